A control result that could not be performed reads the same in its text description whether or not the failure was critical. Code that shows the description should be able to ask the result itself whether the control was unable to run, and whether that was non-critical, while existing texts stay unchanged.

ResultDescription maps both EControlResult.UnableToPerform and EControlResult.UnableToPerform_NotCritical to the same resource string, and the comment there admits that the not-critical distinction is lost. The only way to recover it is to read Result and compare it with the enum members. A caller that just wants to know whether the control failed to run has to remember that two members mean that, and comparing with UnableToPerform alone silently misses the other one.

I could give the not-critical variant its own description, but that changes a text consumers already receive: the report generator writes ResultDescription into a resultDescription attribute next to the raw result. It would also need a new resource entry. Two read-only properties on the result are the safer route. IsUnableToPerform covers both variants, and IsUnableToPerformNotCritical singles out the milder one, so a caller can keep the shared text and add its own marker. Both are computed from the result field on each read, so they follow whatever the Result setter last stored and there is no second state to keep in step.

With Result set to UnableToPerform_NotCritical, ResultDescription gives Resources.EControlResult_UnableToPerform today and still does afterwards; in addition, IsUnableToPerform and IsUnableToPerformNotCritical are both true. With UnableToPerform the description is the same, IsUnableToPerform is true and IsUnableToPerformNotCritical is false, which is exactly the difference the text hides. For Performed and Aborted both properties are false. Aborted stays out on purpose, since it has its own case in the switch and is a separate outcome.

The comment in the switch should point readers to the new property, because that is where they notice the distinction is missing. A test should check both properties for each of the four values, change Result on one instance to confirm they follow it, and pin that the two unable-to-perform variants still return equal descriptions.

@@ -93,6 +93,24 @@
 
 
         /// <summary>
+        /// Pobiera informację, czy sterowania nie udało się przeprowadzić (w wariancie krytycznym lub niekrytycznym).
+        /// </summary>
+        public bool IsUnableToPerform
+        {
+            get { return result == EControlResult.UnableToPerform || result == EControlResult.UnableToPerform_NotCritical; }
+        }
+
+
+        /// <summary>
+        /// Pobiera informację, czy sterowania nie udało się przeprowadzić, ale nie jest to sytuacja krytyczna.
+        /// </summary>
+        public bool IsUnableToPerformNotCritical
+        {
+            get { return result == EControlResult.UnableToPerform_NotCritical; }
+        }
+
+
+        /// <summary>
         /// Pobiera wynik sterowania w postaci tekstowej.
         /// </summary>
         public string ResultDescription
@@ -105,7 +123,8 @@
                         return Resources.EControlResult_Performed;
                     case EControlResult.UnableToPerform:
                     // Both unable-to-perform variants share one description, so the not-critical
-                    // flag does not show in the text.
+                    // flag does not show in the text. Use IsUnableToPerformNotCritical to tell
+                    // them apart.
                     case EControlResult.UnableToPerform_NotCritical:
                         return Resources.EControlResult_UnableToPerform;
                     case EControlResult.Aborted:
